In the Mwkz mapper, the column names and placeholder names of dbo.mwkz are typed out again in every SQL statement, in the row reader and in both parameter lists. The condition on the composite key is also written out in full three times. A rename or a typo in one spot compiles without complaint and only fails once that statement runs. Please rework the mapper so that each of these names, and each of the two row conditions, has a single definition that everything else uses. The resulting SQL texts, parameter names, parameter order and mapped values must stay exactly as they are.

The mapper describes one table in several places that have to agree with each other. The seven SQL statements spell out column names as plain text, the row reader asks for the same columns by string, and the two parameter lists supply placeholders that must match the ones inside the statements. Nothing connects these strings today. The comment above the storage parameters even says that the placeholders of the insert and the update must keep these names, which is a rule that only a careful reader enforces.

The repetition is considerable for six columns. The description column mwkz_bez appears as text in the short list, the update, the insert and the reader. Its placeholder @MwkzBez appears in the update, the insert and the storage list. The client column is in every one of the seven statements and in the reader as well. The condition on both key parts is written out identically in the single-row select, the delete and the update, and the condition on @Mandant alone is written out in the short list, the select-all and the filter delete.

The cost shows when one copy drifts. Suppose someone types @MwkzMwstTpy in the storage list while the statements say @MwkzMwstTyp. Under the present lines that builds cleanly, and the mistake surfaces only when a row is saved and the database finds no value for the placeholder. If the list takes the name from a constant instead, a misspelt identifier does not compile, and a misspelt value reaches the statement and the parameter together, so the two still match.

I therefore want one private constant per column and one per placeholder, plus one constant for each of the two row conditions. Constants suit this better than instance or static fields. The statements are assigned in overridden methods that the base class probably calls during its own construction, and a compile-time constant leaves no question of initialisation order there. It also means the concatenations are folded by the compiler, so composing the texts adds no work at run time.

An alternative would be to drive everything from a table of columns, with a loop that builds the insert, the update and the parameter list. That removes more text, but the reader still needs a different type for each column, byte for the client, short for the key and bool for the selectable flag, and the statements would become hard to read for a table of six columns. Deriving the placeholder from the column name by a rule is also tempting, since mwkz_mwst_typ maps to @MwkzMwstTyp, but that hides a name which someone will want to search for. Plain constants keep both names findable.

The texts themselves should come out character for character as they are now, including the odd runs of spaces. The present delete reads DELETE FROM dbo.mwkz WHERE mwkz_mandant = @MwkzMandant, then three spaces, then AND mwkz_key_mwkz = @MwkzKeyMwkz. The new one joins DELETE FROM dbo.mwkz to the key condition, which begins with a space and WHERE and carries the same three spaces before AND, so the result is the same string. Tidying the spacing would be harmless to the database, but keeping it allows a plain equality check as proof that nothing moved.

The update needs the most care. It starts with a space, has four spaces before SET and eight after each comma between assignments, and ends with the same key condition that the delete uses. The insert has three spaces before mwkz_mwst_typ and again before @MwkzMwstTyp. I keep these inside the literal separators. I also leave SELECT * alone in the two full selects, because swapping it for a column list would be a different query text and is not what is wanted here.

There are two client placeholders, and they must not be merged. The key condition uses @MwkzMandant, which both parameter lists supply from the element, while the client condition uses @Mandant, which neither list supplies and which the base class probably binds. So @Mandant stays a literal inside the one client condition, with a comment that tells the two apart. The table name remains written in each statement, since it is not part of the column and placeholder matching that causes the trouble.

For a row with client 1, key 7 and description "Voll", the present storage list gives @MwkzMandant the value 1, @MwkzKeyMwkz the value 7 and @MwkzBez the value "Voll", followed by the other three. The new list gives the same six names in the same order with the same values, and the reader asks for the same six column names with the same types. The mapper is created through its parameterless constructor in the mapper factory and in the tests, and that keeps working because only private members appear.

What the constants cannot catch is a wrong pairing, such as mwkz_mwstkz assigned from @MwkzMwstTyp, because both are valid names and both values are short. A test should therefore pin the seven statement texts against their present wording, probably through a small derived class that exposes them. A second check should give the two short values different numbers, say 3 and 5, and confirm that each arrives under its own placeholder and is read back from its own column. The comment on the storage list also has to change, since the names then agree by construction and no longer by discipline.

@@ -10,24 +10,50 @@
 {
 	public class MwkzMapper : DatenMapper<GlobaleDefinitionen.Mwkz>, IMwkzMapper, IDatenMapper<GlobaleDefinitionen.Mwkz>
 	{
+		// Each column name and each placeholder name is defined once here; the SQL texts, the row
+		// reader and the parameter lists all take it from these constants.
+		private const string _SpalteMandant = "mwkz_mandant";
+		private const string _SpalteKeyMwkz = "mwkz_key_mwkz";
+		private const string _SpalteBez = "mwkz_bez";
+		private const string _SpalteMwstkz = "mwkz_mwstkz";
+		private const string _SpalteMwstTyp = "mwkz_mwst_typ";
+		private const string _SpalteAuswaehlbar = "mwkz_auswaehlbar";
+		private const string _ParamMandant = "@MwkzMandant";
+		private const string _ParamKeyMwkz = "@MwkzKeyMwkz";
+		private const string _ParamBez = "@MwkzBez";
+		private const string _ParamMwstkz = "@MwkzMwstkz";
+		private const string _ParamMwstTyp = "@MwkzMwstTyp";
+		private const string _ParamAuswaehlbar = "@MwkzAuswaehlbar";
+
+		// The key condition selects one row; the client condition selects all rows of a client and
+		// uses @Mandant, which is a different placeholder from the key part @MwkzMandant.
+		private const string _WhereSchluessel = " WHERE " + _SpalteMandant + " = " + _ParamMandant + "   AND " + _SpalteKeyMwkz + " = " + _ParamKeyMwkz;
+		private const string _WhereMandant = " WHERE " + _SpalteMandant + " = @Mandant";
+
 		protected override void _DefiniereZusaetzlicheSqlStatements()
 		{
 			// The short list returns the key and description of every entry for the client in
 			// @Mandant.
-			_SqlSelectKurzliste = "SELECT mwkz_mandant, mwkz_key_mwkz, mwkz_bez FROM dbo.mwkz WHERE mwkz_mandant = @Mandant";
+			_SqlSelectKurzliste = "SELECT " + _SpalteMandant + ", " + _SpalteKeyMwkz + ", " + _SpalteBez + " FROM dbo.mwkz" + _WhereMandant;
 		}
 
 		protected override void _DefiniereGenerierteSqlStatements()
 		{
-			_SqlSelectAlle = "SELECT * FROM dbo.mwkz WHERE mwkz_mandant = @Mandant";
+			_SqlSelectAlle = "SELECT * FROM dbo.mwkz" + _WhereMandant;
 			// The single-row statements need both parts of the composite key, while select-all and
 			// the filter delete use only the client number.
-			_SqlSelectEinen = "SELECT * FROM dbo.mwkz WHERE mwkz_mandant = @MwkzMandant   AND mwkz_key_mwkz = @MwkzKeyMwkz";
-			_SqlDelete = "DELETE FROM dbo.mwkz WHERE mwkz_mandant = @MwkzMandant   AND mwkz_key_mwkz = @MwkzKeyMwkz";
+			_SqlSelectEinen = "SELECT * FROM dbo.mwkz" + _WhereSchluessel;
+			_SqlDelete = "DELETE FROM dbo.mwkz" + _WhereSchluessel;
 			// The UPDATE leaves both key columns untouched and uses them only in its WHERE clause.
-			_SqlUpdate = " UPDATE dbo.mwkz    SET mwkz_bez = @MwkzBez,        mwkz_mwstkz = @MwkzMwstkz,        mwkz_mwst_typ = @MwkzMwstTyp,        mwkz_auswaehlbar = @MwkzAuswaehlbar WHERE mwkz_mandant = @MwkzMandant   AND mwkz_key_mwkz = @MwkzKeyMwkz";
-			_SqlInsert = "INSERT dbo.mwkz (mwkz_mandant, mwkz_key_mwkz, mwkz_bez, mwkz_mwstkz,   mwkz_mwst_typ, mwkz_auswaehlbar) VALUES (@MwkzMandant, @MwkzKeyMwkz, @MwkzBez, @MwkzMwstkz,   @MwkzMwstTyp, @MwkzAuswaehlbar)";
-			_SqlDeleteFuerFilter = "DELETE FROM dbo.mwkz WHERE mwkz_mandant = @Mandant";
+			_SqlUpdate = " UPDATE dbo.mwkz    SET " + _SpalteBez + " = " + _ParamBez
+				+ ",        " + _SpalteMwstkz + " = " + _ParamMwstkz
+				+ ",        " + _SpalteMwstTyp + " = " + _ParamMwstTyp
+				+ ",        " + _SpalteAuswaehlbar + " = " + _ParamAuswaehlbar + _WhereSchluessel;
+			_SqlInsert = "INSERT dbo.mwkz (" + _SpalteMandant + ", " + _SpalteKeyMwkz + ", " + _SpalteBez + ", "
+				+ _SpalteMwstkz + ",   " + _SpalteMwstTyp + ", " + _SpalteAuswaehlbar
+				+ ") VALUES (" + _ParamMandant + ", " + _ParamKeyMwkz + ", " + _ParamBez + ", "
+				+ _ParamMwstkz + ",   " + _ParamMwstTyp + ", " + _ParamAuswaehlbar + ")";
+			_SqlDeleteFuerFilter = "DELETE FROM dbo.mwkz" + _WhereMandant;
 		}
 
 		protected override void _PruefeSchluesselFelder(GlobaleDefinitionen.Mwkz element)
@@ -44,12 +70,12 @@
 		{
 			return new GlobaleDefinitionen.Mwkz
 			{
-				mwkz_mandant = _ErmittleWert<byte>(datensatz, "mwkz_mandant"),
-				mwkz_key_mwkz = _ErmittleWert<short>(datensatz, "mwkz_key_mwkz"),
-				mwkz_bez = _ErmittleWert<string>(datensatz, "mwkz_bez"),
-				mwkz_mwstkz = _ErmittleWert<short>(datensatz, "mwkz_mwstkz"),
-				mwkz_mwst_typ = _ErmittleWert<short>(datensatz, "mwkz_mwst_typ"),
-				mwkz_auswaehlbar = _ErmittleWert<bool>(datensatz, "mwkz_auswaehlbar"),
+				mwkz_mandant = _ErmittleWert<byte>(datensatz, _SpalteMandant),
+				mwkz_key_mwkz = _ErmittleWert<short>(datensatz, _SpalteKeyMwkz),
+				mwkz_bez = _ErmittleWert<string>(datensatz, _SpalteBez),
+				mwkz_mwstkz = _ErmittleWert<short>(datensatz, _SpalteMwstkz),
+				mwkz_mwst_typ = _ErmittleWert<short>(datensatz, _SpalteMwstTyp),
+				mwkz_auswaehlbar = _ErmittleWert<bool>(datensatz, _SpalteAuswaehlbar),
 				Status = GlobaleDefinitionen.ElementStatus.Gespeichert
 			};
 		}
@@ -57,15 +83,15 @@
 		protected override IDataParameter[] _ErstelleParameterListeFuerSpeicherung(GlobaleDefinitionen.Mwkz element)
 		{
 			// These six named parameters serve both _SqlInsert and _SqlUpdate, whose placeholders
-			// must keep these names.
+			// are built from the same constants.
 			return new IDataParameter[6]
 			{
-				Abfragen.ErzeugeParameter("@MwkzMandant", element.mwkz_mandant),
-				Abfragen.ErzeugeParameter("@MwkzKeyMwkz", element.mwkz_key_mwkz),
-				Abfragen.ErzeugeParameter("@MwkzBez", element.mwkz_bez),
-				Abfragen.ErzeugeParameter("@MwkzMwstkz", element.mwkz_mwstkz),
-				Abfragen.ErzeugeParameter("@MwkzMwstTyp", element.mwkz_mwst_typ),
-				Abfragen.ErzeugeParameter("@MwkzAuswaehlbar", element.mwkz_auswaehlbar)
+				Abfragen.ErzeugeParameter(_ParamMandant, element.mwkz_mandant),
+				Abfragen.ErzeugeParameter(_ParamKeyMwkz, element.mwkz_key_mwkz),
+				Abfragen.ErzeugeParameter(_ParamBez, element.mwkz_bez),
+				Abfragen.ErzeugeParameter(_ParamMwstkz, element.mwkz_mwstkz),
+				Abfragen.ErzeugeParameter(_ParamMwstTyp, element.mwkz_mwst_typ),
+				Abfragen.ErzeugeParameter(_ParamAuswaehlbar, element.mwkz_auswaehlbar)
 			};
 		}
 
@@ -74,8 +100,8 @@
 			// Both key parts are supplied, matching the placeholders of _SqlDelete.
 			return new IDataParameter[2]
 			{
-				Abfragen.ErzeugeParameter("@MwkzMandant", element.mwkz_mandant),
-				Abfragen.ErzeugeParameter("@MwkzKeyMwkz", element.mwkz_key_mwkz)
+				Abfragen.ErzeugeParameter(_ParamMandant, element.mwkz_mandant),
+				Abfragen.ErzeugeParameter(_ParamKeyMwkz, element.mwkz_key_mwkz)
 			};
 		}
 
